The lift tab's connection indicators can show results that are no longer true. When the connection check is pressed again and fails, throws, or reports fewer lifts than before, the labels lit by an earlier check stay lit. A lift then looks connected when the latest check never confirmed it. A result array longer than the sixteen lifts also makes the tab throw instead of showing the result.

The indicators should always reflect only the most recent check. Every lift that the check does not report as connected should appear not connected, including after a failed or aborted check.

Today the connection indicators are the sixteen labels in m_LabelConnList. A label is enabled when its lift was found connected. Two places write them. SetConnectState stores the array in GTI.UnitData.ElevatorConnectState and then loops over that array's length, enabling or disabling the label at each index. RefreshDispData reads the stored array back and runs the same loop. The connection-check button opens a Comm session inside a using block and calls ConfirmConnect. If that returns true, an empty block runs, and any exception goes to W99_SystemError.Show.

The click handler never touches the labels itself. The per-lift result probably reaches the tab from inside ConfirmConnect. Comm casts the tab window for FrmMain.TAB_LIFT1 to T07_Lift1, most likely to call SetConnectState. So whenever ConfirmConnect fails before it gets that far, whether it returns false early or throws, SetConnectState never runs. The labels keep whatever the previous check left behind. The stored ElevatorConnectState keeps the old array as well, so a later RefreshDispData restores the stale picture again.

The second cause sits in both loops. They run to the length of the incoming array, not to the number of labels. An array shorter than sixteen updates only its own prefix, and every label past it keeps its old state. Take a first check that reports all sixteen lifts connected, then a second that passes an array of eight true values. After the second check, labels 9 to 16 are still enabled, although the latest result says nothing about those lifts. An array of seventeen entries runs past the label list. m_LabelConnList[16] throws ArgumentOutOfRangeException after all sixteen labels have been set. In SetConnectState the array is already stored by then, so the throw leaves the tab half updated and the bad array in place.

What I want is simple to state: after any press of the button, the labels show the latest check and nothing older. I see two parts to that. The button clears the indicators before the check starts. Applying a result always walks every label, and treats a lift missing from the array as not connected.

For clearing, I reset the state just before the try block in btnConnect_Click. The reset goes through SetConnectState with a fresh all-false array whose length is m_LabelConnList.Count, i.e. sixteen. That updates the labels and the stored GTI.UnitData.ElevatorConnectState in one step, so RefreshDispData agrees with what the user sees. Routing the reset through SetConnectState keeps one path that writes the stored state. The alternative would be to disable the labels directly and leave the stored array alone, but RefreshDispData would then bring the old states back on the next refresh.

One design question is whether to clear only inside the catch block and on a false return. The code itself suggests that, since the empty if block is right there. I prefer clearing up front. It also covers a check that returns true but reported fewer lifts, and it does not depend on how ConfirmConnect signals failure. The cost is that during the check every label briefly reads as not connected. That is an honest picture while nothing is confirmed yet. Clearing before the try rather than inside it is fine, because the reset only allocates an array, stores it in GTI.UnitData.ElevatorConnectState and toggles Enabled on labels that exist since construction.

For applying a result, both loops move into one private helper. It runs i from 0 to m_LabelConnList.Count and sets each label's Enabled to i < bState.Length && bState[i]. Indices past the end of the array disable their label, and entries past the sixteenth are never read. SetConnectState keeps storing the array exactly as given before applying it, so its existing comment about RefreshDispData restoring the same states stays true. RefreshDispData hands the stored array to the same helper. That replaces its comment about the array length bounding the loop, which would otherwise become false.

A null ElevatorConnectState is a separate question. The present RefreshDispData would throw a NullReferenceException on state.Length. The helper throws the same way on bState.Length, so that behaviour does not change. I am deliberately not folding a null guard into this work, because the task is about stale results, not about missing ones.

Now the two examples under the new lines. First, a check that lit all sixteen labels, followed by a check where ConfirmConnect throws before reporting. The old code leaves all sixteen labels enabled and shows the error dialog. The new code clears all sixteen before the check, so after the dialog every label is disabled and the stored state is sixteen false values. Second, the all-true check followed by SetConnectState with eight true values. Labels 1 to 8 are enabled and labels 9 to 16 are disabled, where the old code left 9 to 16 enabled.

A seventeen-entry array now sets all sixteen labels from its first sixteen values and returns normally. It used to throw. The stored array is still the seventeen-entry one, as before, because storage is unchanged.

Callers will notice three differences. After pressing the button, the stored ElevatorConnectState is always replaced, at minimum by a fresh sixteen-element all-false array. A shorter array passed to SetConnectState now disables the labels it does not cover. An over-long array no longer throws. A caller passing a full sixteen-element array, which is the normal case, gets exactly the label states it gets today. The existing test that fetches the lift tab from the form and feeds it results keeps working for that case.

The class header comment currently says only that the button opens a Comm session and that SetConnectState enables the label of each lift reported connected. I extend it to say that the button first clears all labels, and that every unreported lift is shown not connected. The doc comment on m_LabelConnList says an enabled label marks a lift found connected. I sharpen that to the latest check, because that is now what it means.

For tests, I want a case that sets all sixteen states true, then runs a connection check that fails. It should assert that GTI.UnitData.ElevatorConnectState then has sixteen entries, all false. Another case should call SetConnectState with a short array after an all-true one and check that the stored array is the short one. If the test can reach the tab's controls, it should also check that the labels past the short array are disabled. A third case should pass a seventeen-entry array and assert that no exception escapes. These pin the behaviour without depending on how ConfirmConnect reports its result.

The elevator rows, SetUnitData, SetLanguage and the validating handler are not involved. The clearing lives entirely in the connection-check path and the two places that apply a result.

@@ -3,9 +3,10 @@
  * labels are gathered into lists in ID order, so list index i matches GTI.UnitData.Elevator[i] and
  * ElevatorConnectState[i]. RefreshDispData copies the stored values into the rows and label
  * states. SetUnitData, which also runs when the tab validates, copies the rows back. SetLanguage
- * relabels the headers and the combo items of every row, while the connection-check button opens a
- * Comm session and SetConnectState records the per-lift result by enabling the label of each lift
- * reported connected.
+ * relabels the headers and the combo items of every row, while the connection-check button first
+ * clears every connection label and then opens a Comm session. SetConnectState records the per-lift
+ * result by enabling the label of each lift reported connected and disabling every other label, so
+ * the labels only ever show the latest check.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
 
         /// <summary>
         /// Connection indicator labels lblC1 to lblC16 in the same index order as m_ElevatorList;
-        /// an enabled label marks a lift found connected.
+        /// an enabled label marks a lift found connected by the latest connection check.
         /// </summary>
         List<Label> m_LabelConnList = null;
         #endregion
@@ -139,13 +140,9 @@
                 m_ElevatorList[liIdx].nudActionTime.Value = GTI.UnitData.Elevator[liIdx].ActionTime;
             }
 
-            // The array length, not ELEVATOR_MAX, bounds this loop; an array longer than sixteen
-            // would run past the label list.
-            bool[] state = GTI.UnitData.ElevatorConnectState;
-            for (int i = 0; i < state.Length; i++)
-            {
-                m_LabelConnList[i].Enabled = state[i];
-            }
+            // Every label is refreshed from the stored result; lifts the array does not cover are
+            // shown as not connected.
+            ApplyConnectState(GTI.UnitData.ElevatorConnectState);
         }
         
         /// <summary>
@@ -181,6 +178,9 @@
         /// </summary>
         private void btnConnect_Click(object sender, EventArgs e)
         {
+            // Clears the previous result first, so a check that fails, throws or reports fewer
+            // lifts leaves those lifts shown as not connected instead of keeping an earlier check.
+            ClearConnectState();
             try
             {
                 // The using block disposes the Comm object even when ConfirmConnect throws.
@@ -208,9 +208,30 @@
             // Keeps the array itself, so RefreshDispData later restores the same label states from
             // GTI.UnitData.ElevatorConnectState.
             GTI.UnitData.ElevatorConnectState = bState;
-            for (int i = 0; i < bState.Length; i++)
-            {
-                m_LabelConnList[i].Enabled = bState[i];
+            ApplyConnectState(bState);
+        }
+
+        /// <summary>
+        /// 接続確認の結果を消去する
+        /// </summary>
+        private void ClearConnectState()
+        {
+            // Goes through SetConnectState so the stored state and the labels agree, and a later
+            // RefreshDispData does not bring back the result of an earlier check.
+            SetConnectState(new bool[m_LabelConnList.Count]);
+        }
+
+        /// <summary>
+        /// 接続状態をラベルに反映する
+        /// </summary>
+        /// <param name="bState">リフトごとの接続状態</param>
+        private void ApplyConnectState(bool[] bState)
+        {
+            // The label list, not the array, bounds this loop: a lift beyond the end of the array
+            // counts as not connected, and entries beyond the last label are ignored.
+            for (int i = 0; i < m_LabelConnList.Count; i++)
+            {
+                m_LabelConnList[i].Enabled = i < bState.Length && bState[i];
             }
         }
 
